The dragon form's animation context only knows about the latest strike. Each new hit overwrites the damage and points of the one before, and misses and criticals are one-shot signals that leave nothing behind. The battle tab therefore cannot show how a fight is going or sum it up when the monster dies.

Keep a running tally for the current fight that views can bind to: hits, misses, criticals, total damage and points, current and best run of hits, and accuracy. It should start afresh with a new fight and survive the monster's death. Existing signals must behave as they do now.

The context describes a fight one moment at a time. A strike that deals damage writes its numbers into Damage and Points, moves AnimationState and fires AnimationTrigger, and a miss does nothing except fire MissTrigger. Nothing adds these moments up, so once the second strike arrives the first one is gone.

That is enough to play an animation and float a number over the monster, but not enough to answer how the fight is going. A view that wants the answer has to listen to every trigger and count for itself, and it loses count whenever it is not listening. The context already sees every strike the battle tab passes on, because DragonBattleContext holds it and calls both LoadUnit and Hit, so the tally belongs here.

I want the tally as plain IntProperty fields next to Damage and Points. Views already bind to that kind of property, and the file already relies on reading Value and calling Set on it. A separate tally object is the obvious alternative, but it would bring a second shape of data into a class that is otherwise a flat set of properties, and it would still need the same fields inside it.

The first decision is what the totals add up. Damage and Points are cast from double to int, so the player sees whole numbers. If I sum the raw doubles, two strikes of 12.6 show as 12 and 12 while the total says 25, which looks like a mistake. I sum the shown values instead, giving 24. The cost is that a strike worth less than one adds a hit but no damage, which agrees with the zero the player sees. It also means no running double has to be kept beside the properties.

The second decision is when a fight begins. LoadUnit is the only signal for that, and the file's header says the battle tab calls it when the monster changes. A different model id is clearly a new fight. The same id loaded alive is most sensibly another monster of the same model, so it starts afresh too. The same id loaded as dead is different: it most likely describes the monster that has just been beaten, and wiping the tally there would destroy the summary exactly when someone wants to read it. So only that combination keeps the numbers.

This rule has one consequence I accept. If the battle tab reloads a living monster in the middle of a fight, for instance after a tab switch, the tally restarts. LoadUnit receives a model id and a dead flag, and neither separates a reload from a respawn. Whether DragonBattleContext does this still has to be checked. A stale tally carried over to a fresh monster would be the worse error of the two, so I lean towards resetting.

Order matters because properties and triggers presumably notify their listeners at once. In LoadUnit the reset has to come before AnimationState and UnitModelId change, otherwise a view reacting to the new monster could still read the old fight. That is why I compare the incoming id with UnitModelId.Value up front and do not wait for the result of setting it. In Hit the tally has to be finished before AnimationState moves, so that a view reacting to Death finds the killing blow already counted.

The critical check has to move for the same reason. Today the comparison of damage with 40 happens at the very end, after AnimationTrigger has fired. If I counted criticals there, a listener on AnimationTrigger would see the hit counted but not its critical. I evaluate the condition once, earlier, and use the result both for the count and for CriticalTrigger. The condition itself is unchanged, and CriticalTrigger still fires last, after AnimationTrigger.

Misses are counted inside Miss, not in the zero-damage branch of Hit. That branch already calls Miss, and Miss is public, so counting there covers both ways in without counting twice. A miss ends the current run of hits but leaves the best run alone, and the counts are updated before MissTrigger fires. The comment in Hit claiming that no other property changes on a miss stops being true, so it has to name what really stays put: Damage, Points and AnimationState.

Accuracy is hits times a hundred divided by all strikes, in integer arithmetic, rounded down. It is recomputed only after a hit or a miss has been counted, so the divisor is at least one and needs no special case. Before the first strike it is zero, as it is after a reset. A view that prefers a dash to a zero can look at the hit and miss counts.

Take a fight against model 7, loaded alive, with three strikes: damage 12.6 for 3.2 points, then damage 0, then damage 40 for 10 points. Under the present code the end state is Damage 40 and Points 10, with one miss signal and one critical signal gone by. With the tally, Damage and Points end the same, and beside them stand two hits, one miss, one critical, 52 total damage and 13 total points. The current run is 1, the best run is 1, and accuracy is 66.

Continue the example with the third strike being the fatal one. Loading model 7 as dead leaves all of those numbers in place, while AnimationState goes to InstantDeath as it does now. Loading model 7 alive afterwards, or any other id whether dead or alive, sets every one of them back to zero.

Tests should pin down that three-strike sequence, the kept tally on a dead reload of the same id, and the reset in the other cases. A sequence of two hits, a miss and one hit should give a current run of 1 and a best run of 2. I would also have a listener read the tally at the moment AnimationState becomes Death, since the ordering is the part a later tidy-up could break unnoticed. SetDragonAnimationState needs no tally work, because showing the dragon is not an event in the fight.

@@ -4,6 +4,9 @@
  * the monster changes and Hit after a successful strike. The info tab calls
  * SetDragonAnimationState. AnimationState holds values from either enum as plain ints, so its
  * meaning depends on the unit shown.
+ *
+ * It also keeps a tally of the current fight. LoadUnit starts a new tally, except when it loads the
+ * same model as dead, and every hit or miss updates it before the matching trigger fires.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -38,6 +41,37 @@
 
         public readonly IntProperty Points = new IntProperty();
 
+        /// <summary>
+        /// Strikes of the current fight that dealt damage.
+        /// </summary>
+        public readonly IntProperty FightHits = new IntProperty();
+
+        public readonly IntProperty FightMisses = new IntProperty();
+
+        public readonly IntProperty FightCriticals = new IntProperty();
+
+        /// <summary>
+        /// Sum of the whole numbers shown in Damage, so it matches what the player has seen.
+        /// </summary>
+        public readonly IntProperty FightDamage = new IntProperty();
+
+        public readonly IntProperty FightPoints = new IntProperty();
+
+        /// <summary>
+        /// Hits in a row since the last miss.
+        /// </summary>
+        public readonly IntProperty HitStreak = new IntProperty();
+
+        /// <summary>
+        /// Longest HitStreak of the current fight.
+        /// </summary>
+        public readonly IntProperty BestHitStreak = new IntProperty();
+
+        /// <summary>
+        /// Share of strikes that dealt damage, in whole percent. Zero before the first strike.
+        /// </summary>
+        public readonly IntProperty FightAccuracy = new IntProperty();
+
         public readonly BoolProperty ShowDragon = new BoolProperty();
 
         public readonly BoolProperty IsPortraitView = new BoolProperty(true);
@@ -81,6 +115,12 @@
 
         public void LoadUnit(int unitModelId, bool dead)
         {
+            // The same model loaded as dead is the end of the fight just tallied, so its numbers
+            // stay. Any other load starts a new fight. The reset comes first, so listeners of the
+            // properties below never read the previous fight.
+            if (!dead || UnitModelId.Value != unitModelId)
+                ResetFight();
+
             // A dead monster starts in InstantDeath and skips the death animation.
             AnimationState.Set(dead ? (int)MonsterAnimationStates.InstantDeath : (int)MonsterAnimationStates.Idle);
 
@@ -94,7 +134,7 @@
 
         public void Hit(double currentHp, double damage, double points)
         {
-            // Zero damage counts as a miss, and no other property changes.
+            // Zero damage counts as a miss. Damage, Points and AnimationState stay as they are.
             if (MathHelper.IsZero(damage))
             {
                 Miss();
@@ -107,19 +147,29 @@
             // two hits in a row give different values.
             var monsterAnimState = dragonIsDead ? MonsterAnimationStates.Death : AnimationState.Value != (int)MonsterAnimationStates.Hit1 ? MonsterAnimationStates.Hit1 : MonsterAnimationStates.Hit2;
 
+            // A strike is critical only when damage is 40, compared by passing the difference to
+            // IsZero.
+            var isCritical = MathHelper.IsZero(damage - 40);
+
             Damage.Set((int)damage);
             Points.Set((int)points);
+
+            // Counted before the animation starts, so a view reacting to Death reads final numbers.
+            CountHit(isCritical);
+
             AnimationState.Set((int)monsterAnimState);
             AnimationTrigger.Set();
 
-            // CriticalTrigger fires only when damage is 40, compared by passing the difference to
-            // IsZero.
-            if (MathHelper.IsZero(damage - 40))
+            if (isCritical)
                 CriticalTrigger.Set();
         }
 
         public void Miss()
         {
+            FightMisses.Set(FightMisses.Value + 1);
+            HitStreak.Set(0);
+            UpdateAccuracy();
+
             MissTrigger.Set();
         }
 
@@ -131,6 +181,42 @@
                                    : (int)DragonAnimationStates.Hit);
         }
 
+        private void CountHit(bool isCritical)
+        {
+            FightHits.Set(FightHits.Value + 1);
+            FightDamage.Set(FightDamage.Value + Damage.Value);
+            FightPoints.Set(FightPoints.Value + Points.Value);
+
+            if (isCritical)
+                FightCriticals.Set(FightCriticals.Value + 1);
+
+            HitStreak.Set(HitStreak.Value + 1);
+
+            if (HitStreak.Value > BestHitStreak.Value)
+                BestHitStreak.Set(HitStreak.Value);
+
+            UpdateAccuracy();
+        }
+
+        private void UpdateAccuracy()
+        {
+            // Called only after a hit or a miss is counted, so there is at least one strike.
+            var strikes = FightHits.Value + FightMisses.Value;
+            FightAccuracy.Set(FightHits.Value * 100 / strikes);
+        }
+
+        private void ResetFight()
+        {
+            FightHits.Set(0);
+            FightMisses.Set(0);
+            FightCriticals.Set(0);
+            FightDamage.Set(0);
+            FightPoints.Set(0);
+            HitStreak.Set(0);
+            BestHitStreak.Set(0);
+            FightAccuracy.Set(0);
+        }
+
         #endregion
     }
 }
